Combobox_V1 loses its Items_Enable flags whenever its items change. If the flags arrive before ItemsSource, or a string is added to an observable source later, every entry becomes visible, including ones the host has hidden. Users can then pick options that should not be offered. Which entries show should depend only on the current items and the current flags, whichever arrives or changes first. An entry with no flag at its position is visible, and a null Items_Enable shows everything, whatever earlier flags said. Selection, button text and null ItemsSource handling stay as they are.

The fault lies in how two dependency properties share one piece of state. Items_Enable_List holds a visibility flag per item, and both the items and the flags write to it. ItemsSource_Chenge clears it and refills it with true for every string, and so does the collection handler for observable sources. Neither looks at what Items_Enable currently holds. The flags are copied in only when Items_Enable itself changes, so anything that happens to the items afterwards wipes them out.

The existing comment admits this by saying that flags must arrive after the items. That is a hard rule to keep for a control filled through bindings, because the order in which the two properties get their values depends on attribute order and on when each binding resolves. A host can get it right on first load and still lose the flags later, when the item list is refreshed.

Take items A, B and C with flags {true, false, true}, where the flags come first. Under the present lines Items_Enable_Chenge runs while box.Items is empty, so the guard on i rejects all three flags and nothing is stored. Then ItemsSource_Chenge adds true three times and creates three new wrappers. B is visible, and nothing runs again to correct it.

The observable case fails even when the order is right. With the same three items already in place and B collapsed, adding D to the source runs the collection handler, which builds four new ListBoxItem objects and four true flags. B reappears although Items_Enable still says false at position 1. A source filled string by string hits this on every single addition.

The smallest repair would be to copy Items_Enable in again at the end of both rebuild paths. I don't think that is enough. The copy only overwrites positions that the new flags cover and leaves the rest as they were. Suppose the old flags are {true, true, false}, the host supplies three new items and then the flags {true}. Today the rebuild has just reset position 2 to true, so the third item shows. If I reapplied the old flags on rebuild and kept the partial copy, position 2 would stay false and the third item would vanish. That would be a regression caused by the fix.

So I want visibility to be computed from scratch each time, from the two current sources and nothing else. Refre_Items_Enable is the natural home, since it already turns flags into Visibility and every flag path except the null one goes through it. It reads Items_Enable, refills Items_Enable_List with one entry per string in Str_List, using true where no flag exists, and then sets the wrappers. No earlier value survives into the result, so arrival order stops mattering.

This has a consequence for flags that shrink. With three items and {false, false, false}, replacing the flags by {true} today gives true, false, false, because positions 1 and 2 are never touched. Computed afresh it gives true, true, true. I think that is the right reading: a position without a flag has nothing hiding it. It also matches the example in the current comment, where {true, false} over three items leaves the last one visible.

Null follows the same rule. At present a null Items_Enable returns early and the last applied flags stay in force with no source behind them. If I left that alone, null would mean the old flags until the next item change and everything visible after it, which is the same order dependence in another form. Treating null as an empty list lets Items_Enable_Chenge drop its special branch. It still calls OnItems_EnableChanged with the old and new values, which is exactly what the null branch did.

The two item paths also duplicate the wrapping loop, so I fold that into one private Rebuild_Items. It takes the snapshot of the strings, builds the wrappers, hands them to box, applies the flags and then runs UpdateLayout. Applying the flags before the layout pass means the new items are laid out with their proper visibility rather than all visible first. The cast in Refre_Items_Enable stays sound because box still receives ListBoxItem wrappers.

I keep selection and button text out of that shared method on purpose. ItemsSource_Chenge finishes with Show_Num_Change, while the collection handler sets SelectedIndex itself and blanks the button when Show_Num is out of range. The handler's comment notes that Show_Num_Change would keep the old text instead. That difference may be deliberate, and it has nothing to do with flags, so each caller keeps its own ending.

A null ItemsSource needs care. The present code clears Str_List and Items_Enable_List but never touches box.ItemsSource, so the old wrappers remain in the list box. I leave that as it is. If flags change in that state, the refreshed list has zero entries because Str_List is empty, and the bound check against Items_Enable_List.Count skips every leftover wrapper. That is also what happens today, so the check has to stay although it looks redundant in the normal case.

Extra flags need no special handling: with three items, a fourth flag is simply never read, because the loop is bounded by Str_List. If a string is added later, that fourth flag takes effect for it, which suits a host that extends the flags before the items. When a host inserts at the front of both collections in two steps, the flags sit one position off between the steps and line up once the second collection has changed.

Callers elsewhere in the program read Send_Num and write Show_Num, often copying one to the other. Hidden entries are collapsed and not removed, so indices don't shift and those callers get the same numbers. What a host can notice is that old flags now carry over to a new item list until it supplies new ones or null. A screen that relied on an item refresh to reveal everything would behave differently, so the bindings of Items_Enable still have to be checked for that.

A test should set flags {true, false, true} before A, B, C and expect Visible, Collapsed, Visible, then do it in the opposite order and expect the same. It should add D to an observable source and expect B still collapsed and D visible. It should also replace {false, false, false} first with {true} and then, from a fresh start, with null, expecting all three visible both times. Last, an out-of-range Show_Num should still blank the button after a collection change, which guards the ending I chose not to merge.

@@ -27,7 +27,8 @@
         /// </summary>
         List<string> Str_List = new List<string>();
         /// <summary>
-        /// One visibility flag per item, reset to all true whenever the items are rebuilt.
+        /// One visibility flag per string in Str_List, worked out again from Items_Enable whenever
+        /// the items or the flags change.
         /// </summary>
         List<bool> Items_Enable_List = new List<bool>();
 
@@ -52,31 +53,21 @@
           DependencyProperty.Register("ItemsSource", typeof(IEnumerable<string>), typeof(Combobox_V1),
           new PropertyMetadata(ItemsSource_Chenge));
         /// <summary>
-        /// Clears both lists, then rebuilds the wrappers with every flag true. On a null value it
-        /// only updates the subscriptions and returns. The items are rebuilt before Items_Enable is
-        /// read, so flags must arrive after the items.
+        /// Clears both lists, then rebuilds the wrappers with the current Items_Enable applied, so
+        /// items and flags may arrive in either order. On a null value it leaves the list box as it
+        /// is, updates the subscriptions and returns.
         /// </summary>
         public static void ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var g = d as Combobox_V1;
             g.Str_List.Clear();
-            List<ListBoxItem> str_list = new List<ListBoxItem>();
             g.Items_Enable_List.Clear();
             if (g.GetValue(ItemsSourceProperty) == null)
             {
                 g.OnItemsSourceChanged((IEnumerable<string>)e.OldValue, (IEnumerable<string>)e.NewValue);
                 return;
             }
-            g.Str_List = ((IEnumerable<string>)g.GetValue(ItemsSourceProperty)).ToList();
-            for (int i = 0; i < g.Str_List.Count; i++)
-            {
-                g.Items_Enable_List.Add(true);
-                str_list.Add(new ListBoxItem() { Content = g.Str_List[i] });
-            }
-            // The list box holds ListBoxItem wrappers, not the strings. This is why
-            // Refre_Items_Enable can cast box.Items to ListBoxItem.
-            g.box.ItemsSource = str_list;
-            g.box.UpdateLayout();
+            g.Rebuild_Items();
 
             // Reapplies Show_Num to the new items, because the selection and button text are not
             // kept across rebuilds.
@@ -102,23 +93,31 @@
             }
         }
         /// <summary>
+        /// Wraps each string of the current ItemsSource, which must not be null, in a new
+        /// ListBoxItem and applies the flags before the layout pass. Selection and button text are
+        /// left to the caller, because the callers treat an out-of-range Show_Num differently.
+        /// </summary>
+        private void Rebuild_Items()
+        {
+            Str_List = ((IEnumerable<string>)this.GetValue(ItemsSourceProperty)).ToList();
+            List<ListBoxItem> str_list = new List<ListBoxItem>();
+            for (int i = 0; i < Str_List.Count; i++)
+            {
+                str_list.Add(new ListBoxItem() { Content = Str_List[i] });
+            }
+            // The list box holds ListBoxItem wrappers, not the strings. This is why
+            // Refre_Items_Enable can cast box.Items to ListBoxItem.
+            box.ItemsSource = str_list;
+            Refre_Items_Enable();
+            box.UpdateLayout();
+        }
+        /// <summary>
         /// Rebuilds as ItemsSource_Chenge does, but clears the button text when Show_Num is out of
-        /// range, where Show_Num_Change would keep the old text. The new items come back with all
-        /// flags true.
+        /// range, where Show_Num_Change would keep the old text.
         /// </summary>
         private void NewValueINotifyCollectionChanged_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Str_List.Clear();
-            List<ListBoxItem> str_list = new List<ListBoxItem>();
-            Items_Enable_List.Clear();
-            Str_List = ((IEnumerable<string>)this.GetValue(ItemsSourceProperty)).ToList();
-            for (int i = 0; i < Str_List.Count; i++)
-            {
-                Items_Enable_List.Add(true);
-                str_list.Add(new ListBoxItem() { Content = Str_List[i] });
-            }
-            box.ItemsSource = str_list;
-            box.UpdateLayout();
+            Rebuild_Items();
             box.SelectedIndex = Show_Num;
             if (Str_List.Count == 0 || Show_Num < 0 || Show_Num >= Str_List.Count)
             {
@@ -131,7 +130,8 @@
         }
 
         /// <summary>
-        /// Per-item visibility, matched to the items by position.
+        /// Per-item visibility, matched to the items by position. It may be set before or after
+        /// ItemsSource. An item without a flag is visible, and null shows every item.
         /// </summary>
         public IEnumerable<bool> Items_Enable
         {
@@ -142,28 +142,12 @@
           DependencyProperty.Register("Items_Enable", typeof(IEnumerable<bool>), typeof(Combobox_V1),
           new PropertyMetadata(Items_Enable_Chenge));
         /// <summary>
-        /// A null value only updates the subscriptions. Otherwise the flags are copied in by
-        /// position and then applied.
+        /// Applies the new flags, or shows every item on a null value, then updates the
+        /// subscriptions.
         /// </summary>
         public static void Items_Enable_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var g = d as Combobox_V1;
-            if (g.GetValue(Items_EnableProperty) == null)
-            {
-                g.OnItems_EnableChanged((IEnumerable<bool>)e.OldValue, (IEnumerable<bool>)e.NewValue);
-                return;
-            }
-            List<bool> Items_Enable_L = ((IEnumerable<bool>)g.GetValue(Items_EnableProperty)).ToList();
-            // Copies only indices that exist in both box.Items and Items_Enable_List. With 3
-            // items, {true,false} collapses item 1 and leaves item 2 visible, and
-            // {true,true,true,false} ignores the fourth flag.
-            for (int i = 0; i < Items_Enable_L.Count; i++)
-            {
-                if (i < g.box.Items.Count && i < g.Items_Enable_List.Count)
-                {
-                    g.Items_Enable_List[i] = Items_Enable_L[i];
-                }
-            }
             g.Refre_Items_Enable();
             g?.OnItems_EnableChanged((IEnumerable<bool>)e.OldValue, (IEnumerable<bool>)e.NewValue);
         }
@@ -182,27 +166,29 @@
             }
         }
         /// <summary>
-        /// Same positional copy as Items_Enable_Chenge, run when the observed bool collection
-        /// changes.
+        /// Applies the flags again when the observed bool collection changes.
         /// </summary>
         private void Items_EnableNewValueINotifyCollectionChanged_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            List<bool> Items_Enable_L = ((IEnumerable<bool>)this.GetValue(Items_EnableProperty)).ToList();
-            for (int i = 0; i < Items_Enable_L.Count; i++)
-            {
-                if (i < box.Items.Count && i < Items_Enable_List.Count)
-                {
-                    Items_Enable_List[i] = Items_Enable_L[i];
-                }
-            }
             Refre_Items_Enable();
         }
         /// <summary>
-        /// Sets each ListBoxItem to Visible or Collapsed from its flag. Items without a flag are
-        /// not touched.
+        /// Works out Items_Enable_List from the current items and the current Items_Enable, then
+        /// sets each ListBoxItem to Visible or Collapsed. Earlier flags have no effect. With 3
+        /// items, {true,false} collapses item 1 and leaves item 2 visible, and
+        /// {true,true,true,false} ignores the fourth flag.
         /// </summary>
         public void Refre_Items_Enable()
         {
+            IEnumerable<bool> flags = Items_Enable;
+            List<bool> Items_Enable_L = flags == null ? new List<bool>() : flags.ToList();
+            Items_Enable_List.Clear();
+            for (int i = 0; i < Str_List.Count; i++)
+            {
+                Items_Enable_List.Add(i < Items_Enable_L.Count ? Items_Enable_L[i] : true);
+            }
+            // After a null ItemsSource the list box still holds the old wrappers while Str_List is
+            // empty. The count check below leaves those alone.
             for (int i = 0; i < box.Items.Count; i++)
             {
                 if (i < Items_Enable_List.Count)
